When startup fails, the app replaces the shell with a page whose bold title is the exception's type name. Often that name belongs to a wrapper, not to the real failure. A type initializer that blew up, a reflection call, or a task waited on synchronously all produce an error page titled TypeInitializationException, TargetInvocationException or AggregateException. The message that explains the failure is buried in the scrolled text. The error page should name the failure that actually happened and show its message. Exceptions that are not wrapped should look exactly as they do now.

The error page comes from SetMainPageFromException. It builds a padded StackLayout with a bold, centred label set to ex?.GetType()?.Name, falling back to "Unknown Error encountered" when there is no exception. Below that is a ScrollView holding $"{ex}", which is the full ToString output with the stack trace. OnStart calls it from its catch block, so whatever escapes the startup steps is shown here. Those steps are the cached purchase lookup, AnalyticsHelper.Initialize, the awaited purchase check and the launch count.

The weak spot is the title. Several kinds of exception carry no meaning of their own. TypeInitializationException only says a static constructor failed. Static state is probably common in helpers like AnalyticsHelper and PurchaseHelper, so the first touch of such a class in OnStart surfaces this wrapper. TargetInvocationException wraps anything thrown through reflection, which platform bindings probably use. AggregateException appears when something waits on a task with Wait or Result instead of awaiting it. Awaiting unwraps the first failure, but a synchronous helper somewhere below probably does not. In each case the title names the wrapper, and the first line of the scrolled text is the wrapper's generic message. The useful part sits further down after the "--->" marker. On a phone screen with a narrow word-wrapped label, that is far from the top.

I want the title to name the innermost meaningful exception and show that exception's message right under it. The scrolled body should stay the full original ex.ToString(). That text already includes every inner exception and every stack trace. Replacing it with the inner exception's text would lose the wrapper's own trace, which shows where the failure surfaced. So the body does not change.

For unwrapping I will write a small private static helper next to SetMainPageFromException. It starts from the given exception and follows InnerException only for TargetInvocationException and TypeInitializationException. For AggregateException it first calls Flatten, because aggregates nested in aggregates are common when tasks chain, and then steps into the single inner exception if there is exactly one. An aggregate holding two or more failures is a real statement that several things went wrong. Picking one of them for the title would mislead, so that aggregate stays as the result. The loop stops when the current exception is none of these wrappers, or when a wrapper has no inner exception. Then the wrapper itself is the best description left.

I considered simply walking InnerException to the bottom for any exception, which is what GetBaseException does. That is too aggressive. Many ordinary exceptions carry an inner exception as context. An HttpRequestException wrapping a SocketException, for example, is better described by the outer type. GetBaseException also returns the aggregate itself for a multi-failure aggregate, but it stops at non-aggregate wrappers inconsistently with what I want here. An explicit list of pure wrappers keeps the meaningful outer exceptions as they are.

InnerException is fixed at construction, so a genuine cycle is unlikely. Still, an unbounded loop inside the error path would turn a startup crash into a hang. I will cap the walk with a MaxUnwrapDepth constant of 10 next to the static fields. Ten wrappers deep is far beyond anything real, and if the cap is hit the exception reached so far is returned, which is still better than the outermost one.

The message label needs care so that unwrapped exceptions render exactly as today. I add it only when the cause differs from ex by reference and its Message is not null or whitespace. A plain InvalidOperationException gets the same two children as before: its type name in bold and its ToString in the scroll view. A null ex gives a null cause. The title keeps its "Unknown Error encountered" fallback through the existing null-conditional chain, ReferenceEquals(null, null) is true, so no message label is added, and the body stays the empty interpolation it is today. The new label is centred like the title and word-wrapped like the body, since wrapped messages can be long.

Take an example. AnalyticsHelper.Initialize throws a TypeInitializationException whose inner exception is an InvalidOperationException with the message "Crash reporting is not configured." Today the title reads TypeInitializationException, and the body opens with the type initializer's generic text. With the new lines the title reads InvalidOperationException, a second line reads "Crash reporting is not configured.", and the body is the same full text as before.

A second example is a synchronous wait that fails. It gives an AggregateException wrapping an AggregateException wrapping a TimeoutException. Flatten collapses this to one inner TimeoutException, so the title becomes TimeoutException with its message underneath. If the flattened aggregate holds a TimeoutException and an IOException, the title stays AggregateException and no message label appears, exactly as today.

Some things stay as they are. The crash report still goes out through AnalyticsHelper.SendCrash with the original ex, and the debug log still writes ex.ToString(). Crash grouping on the analytics side probably keys on the thrown type and trace, and I do not want to change what the service receives. The page is still a white ContentPage assigned to MainPage. The file header comment says a failing step swaps in "a page showing the error", and the method's summary says the title is "the exception type name". Both become inaccurate, so I will reword them to say the title names the underlying failure with its message, and that the body still holds the full original exception text. TargetInvocationException lives in System.Reflection, so that namespace needs a using directive. AggregateException and TypeInitializationException are in System, which is already imported.

A test should pin down the helper's choices. For a TypeInitializationException around an ArgumentException, it returns the ArgumentException. For an aggregate of an aggregate of one exception, it returns that exception. For an aggregate of two exceptions, it returns the aggregate. For a TargetInvocationException with a null inner exception, it returns the wrapper. A plain exception and null come back unchanged. The page itself should get one check: a wrapped exception produces three children in the layout, and an unwrapped one produces two.

@@ -3,12 +3,15 @@
  * component license and installs the shell as the main page, and OnStart then finishes startup
  * asynchronously. OnStart records the running instance, refreshes the premium flag, starts
  * analytics and counts the launch. Any exception in those steps swaps the main page for a page
- * showing the error and sends a crash report. Ads and rewards are shared static objects that are
+ * naming the underlying failure (looking through task, reflection and type-initializer wrappers)
+ * with the full error text below it, and sends a crash report of the original exception. Ads and
+ * rewards are shared static objects that are
  * built lazily on first access.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Globalization;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -29,6 +32,12 @@
         private static RewardTracker _rewards = null;
 
         /// <summary>
+        /// Upper bound on how many wrapper exceptions the error page looks through before it gives
+        /// up and names the exception reached so far.
+        /// </summary>
+        private const int MaxUnwrapDepth = 10;
+
+        /// <summary>
         /// Created on first read and then reused for the rest of the app's lifetime.
         /// </summary>
         public static AdDirector Ads => _ads ??= new AdDirector();
@@ -151,8 +160,9 @@
         }
 
         /// <summary>
-        /// Builds a bare white page with the exception type name as a bold title and the full
-        /// exception text, stack trace included, inside a scroll view. A null exception gets the
+        /// Builds a bare white page with the type name of the underlying failure as a bold title and
+        /// the full original exception text, stack trace included, inside a scroll view. When the
+        /// failure was wrapped, its message is shown under the title. A null exception gets the
         /// fallback title.
         /// </summary>
         private void SetMainPageFromException(Exception ex)
@@ -162,12 +172,23 @@
                 Padding = new Thickness(40)
             };
 
+            var cause = GetInnermostCause(ex);
+
             layout.Children.Add(new Label()
             {
-                Text = ex?.GetType()?.Name ?? "Unknown Error encountered",
+                Text = cause?.GetType()?.Name ?? "Unknown Error encountered",
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center,
             });
+            if (!ReferenceEquals(cause, ex) && !string.IsNullOrWhiteSpace(cause?.Message))
+            {
+                layout.Children.Add(new Label()
+                {
+                    Text = cause.Message,
+                    HorizontalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                });
+            }
             layout.Children.Add(new ScrollView()
             {
                 Content = new Label()
@@ -186,6 +207,48 @@
             MainPage = content;
         }
 
+        /// <summary>
+        /// Follows the wrappers that only carry another exception (a single task failure, a
+        /// reflection call or a type initializer) down to the exception describing the actual
+        /// failure. An aggregate holding several failures, or a wrapper without an inner exception,
+        /// is returned as it is. A null exception gives null.
+        /// </summary>
+        private static Exception GetInnermostCause(Exception ex)
+        {
+            var current = ex;
+            for (var depth = 0; current != null && depth < MaxUnwrapDepth; depth++)
+            {
+                Exception inner = null;
+                switch (current)
+                {
+                    case AggregateException aggregate:
+                        {
+                            var flattened = aggregate.Flatten();
+                            if (flattened.InnerExceptions.Count == 1)
+                            {
+                                inner = flattened.InnerExceptions[0];
+                            }
+                            break;
+                        }
+                    case TargetInvocationException invocation:
+                        inner = invocation.InnerException;
+                        break;
+                    case TypeInitializationException typeInitialization:
+                        inner = typeInitialization.InnerException;
+                        break;
+                }
+
+                if (inner == null)
+                {
+                    break;
+                }
+
+                current = inner;
+            }
+
+            return current;
+        }
+
         public static void LogUnobservedTaskExceptions()
         {
             TaskScheduler.UnobservedTaskException += (sender, e) =>
